XEntities only ever finds tagged objects in model space and the paper space layouts. An entity inside a block definition keeps its XPlan XData but never appears in the list, whether the drawing is the active one or not. Drawings that keep XPlan-tagged geometry inside blocks therefore look to overviews and exports as if those features did not exist. Callers should be able to ask, when loading, for tagged entities inside block definitions to be collected too. Existing calls must behave exactly as they do today.

There are two ways the class collects graphical objects today. When the database is not the active document's, `GetTaggedIds` walks the block table and skips every record for which `btr.IsLayout` is false. It then keeps every entity that carries XData under `Schema.XDataName`. When the database is the active one, `Docs.CurrentEd.SelectAll` is run with the filter from `GetFilter`. An editor selection only reaches entities in the layouts. So on both paths, entities that live inside a block definition are never seen, and the comment in `GetTaggedIds` already says so. An XPlan feature drawn inside a block, for example a symbol reused through inserts, is invisible to every caller.

I want to make this an opt-in option and leave the default alone. Callers such as the extension command and the overview control call `Create(version)`, `Create()` and `Create(this.Schema)`. `CheckIds` runs right after the extension call, and it rewrites XData. Changing what those calls return could make `CheckIds` touch objects it never touched before. So the existing overloads have to keep their meaning. The option is stored on the instance as a read-only `IncludeBlockDefinitions` property, next to `Schema`, and the private constructor sets it. Keeping it on the instance fits the class, because `ReadFromDatabase` is an instance method that already reads `Schema` from the object.

For the factory methods I add overloads that take a trailing `bool includeBlockDefinitions`. Every existing overload forwards with `false`. The body that actually builds the instance and runs the transaction moves into a new `Create (Database db, SchemaVersion schema, bool includeBlockDefinitions)`. The old `Create (Database db, SchemaVersion schema)` becomes a one-line forward. I considered an optional parameter on the existing four-argument form instead. But an optional parameter changes the method's signature for anything already compiled against it, and the file's style is plain explicit overloads anyway. Overload resolution stays unambiguous. A `bool` cannot convert to `Database` or to `SchemaVersion`, so `Create(db, true)` and `Create(schema, true)` each pick exactly one method, and `Create()` and `Create(version)` bind as before.

Scanning the block table is the only way to reach block contents. The selection route cannot be extended with a filter, because SelectAll never enters block definitions. So `GetTaggedIds` gains two switches, one for layout records and one for block definitions. The non-active-database path calls it with layouts on and block definitions following the instance option. That gives exactly today's result when the option is off. The active-database path keeps its SelectAll. When the option is on, it also calls `GetTaggedIds` with layouts off and block definitions on, and appends the result to the selected ids. I deliberately don't switch the active database over to the full table scan. SelectAll is what that path uses today, and changing it when the option is off would be an unrequested change.

Not every non-layout record should be scanned. Anonymous records hold generated geometry, such as dimension blocks and the per-reference copies of dynamic blocks. Those copies probably duplicate the XData of the definition's entities. If they were collected, `CheckIds` would see several entities with the same id and would give all but the lowest handle a fresh guid. That would silently rewrite data in generated blocks. Records from external references, or dependent on them, belong to another drawing and cannot be meaningfully edited from here. So the scan skips records where `IsAnonymous`, `IsFromExternalReference` or `IsDependent` is true. The property's documentation says so, so callers know what "block definitions" means here.

The merge of the two id sources needs care because `objIds` can be null in several ways. If SelectAll returns a status other than OK, for instance when nothing in the layouts is tagged, `objIds` stays null. In that case the block ids alone should become the list. If both sources have ids, I concatenate them with `Concat` from the LINQ namespace the file already imports. If the block scan finds nothing, `objIds` is left exactly as it was. The extra scan is guarded by the same `regApps.Has(Schema.XDataName)` test. An unregistered application name means no entity anywhere can carry that XData, so scanning would be wasted. It is also guarded by `db == Docs.CurrentDb`. The other branch has already included the block definitions through its own `GetTaggedIds` call, and scanning twice would produce duplicate entries.

The early `return` in the SelectAll catch still happens before the block scan. A failing editor selection therefore still skips everything, including nongraphical data, as it does now. I leave that alone because changing it is a different behaviour.

All collected ids then go through the existing loop. Each object is opened as an `Entity`, `XEntity.Read` is called, and the entry is kept only if it has an id or a feature. Entities inside a block definition are ordinary entities owned by a block table record. So `XEntity.Read` probably handles them the same way, though that still has to be checked for reads that might rely on the owner being a layout. Per-object failures are still reported with the handle and skipped, so one odd block entity cannot stop the load.

As an example, take the active drawing with a tagged polyline in model space and a tagged circle inside a block definition named BAUM, inserted three times. Today `Create(schema)` returns the polyline's XEntity plus whatever the named objects dictionary yields. After the change that call returns the same thing. `Create(schema, true)` also returns one XEntity for the circle. There is exactly one, because the definition holds one circle no matter how many inserts exist. If the same circle were in an anonymous dynamic-block copy, it would still not appear.

A second example uses a side database that is not the active document, with the same content. `Create(db, schema)` calls `GetTaggedIds(trans, db, true, false)`, which visits only layout records as before and yields the polyline. `Create(db, schema, true)` visits BAUM as well and yields both. A record that is both a layout and something else is treated as a layout, because `IsLayout` is checked first and decides which switch applies.

`CheckIds` needs no change. It takes the database from the first entry's `ObjectId`, and block definition entities live in the same database. Its duplicate handling treats a circle inside a block like any other entity. If someone copies a tagged entity into a block definition, both copies now show up with the same id, and `CheckIds` will renumber the one with the higher handle. That is what the method is for. It only happens when the caller opted in.

`OfType` and `WithGuid` work on the list as it stands. They return block entities when those were loaded and nothing more. The class summary at the top describes graphical reading as selection or layout scan, so I extend it to mention the optional block-definition scan. I also rewrite the comment in `GetTaggedIds`, which would otherwise claim that block definitions are never collected.

A test should pin down four things on a drawing with tagged entities in a layout, in a named block definition, in an anonymous block and in an xref-dependent block. First, the default overloads return only the layout entity, on both the active and a side database. Second, the `true` overloads add exactly the named block's entity once. Third, anonymous and external records never contribute. Fourth, a drawing whose only tagged entity sits in a block still gets it when the option is on, even though SelectAll finds nothing there.

@@ -2,8 +2,9 @@
  * Collects every object in a drawing database whose XData carries the schema's registered
  * application name, as a list of XEntity values. The Create overloads fill in the current database
  * or the drawing's stored schema version when either is omitted, then read everything inside one
- * transaction. Graphical entities are found by an editor selection or by scanning layouts, and
- * nongraphical data comes from the named objects dictionary. Once loaded, CheckIds can rewrite
+ * transaction. Graphical entities are found by an editor selection or by scanning layouts; on
+ * request, entities inside ordinary block definitions are collected as well. Nongraphical data
+ * comes from the named objects dictionary. Once loaded, CheckIds can rewrite
  * duplicate ids, and OfType and WithGuid query the list.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -25,12 +26,19 @@
 
         public SchemaVersion Schema { get; private set; }
 
+        /// <summary>
+        /// True if tagged entities inside block definitions are read as well, not only those in model and paper space.
+        /// Anonymous blocks, external references and blocks depending on them are never scanned.
+        /// </summary>
+        public bool IncludeBlockDefinitions { get; private set; }
+
 
         //------ Constructors ------
 
-        private XEntities (SchemaVersion schema)
+        private XEntities (SchemaVersion schema, bool includeBlockDefinitions)
         {
             Schema = schema;
+            IncludeBlockDefinitions = includeBlockDefinitions;
         }
 
 
@@ -49,9 +57,18 @@
 
         public static XEntities Create ()
         {
+            return Create(false);
+        }
+
+        /// <summary>
+        /// Like Create(), but if includeBlockDefinitions is true the tagged entities inside the block definitions
+        /// of the drawing are read as well.
+        /// </summary>
+        public static XEntities Create (bool includeBlockDefinitions)
+        {
             Database db = Docs.CurrentDb;
             // The schema version is taken from the settings stored in the drawing itself.
-            return Create(db, Settings.FromDrawing(db).Version);
+            return Create(db, Settings.FromDrawing(db).Version, includeBlockDefinitions);
         }
 
         /// <summary>
@@ -60,19 +77,38 @@
         /// </summary>
         public static XEntities Create (SchemaVersion schema)
         {
-            return Create(Docs.CurrentDb, schema);
+            return Create(Docs.CurrentDb, schema, false);
+        }
+
+        public static XEntities Create (SchemaVersion schema, bool includeBlockDefinitions)
+        {
+            return Create(Docs.CurrentDb, schema, includeBlockDefinitions);
         }
 
         public static XEntities Create (Database db)
         {
-            return Create(db, Settings.FromDrawing(db).Version);
+            return Create(db, Settings.FromDrawing(db).Version, false);
+        }
+
+        public static XEntities Create (Database db, bool includeBlockDefinitions)
+        {
+            return Create(db, Settings.FromDrawing(db).Version, includeBlockDefinitions);
         }
 
         public static XEntities Create (Database db, SchemaVersion schema)
+        {
+            return Create(db, schema, false);
+        }
+
+        /// <summary>
+        /// Loads all tagged entities of the database. Without includeBlockDefinitions only model and paper space
+        /// are read; with it, the entities inside ordinary block definitions are added.
+        /// </summary>
+        public static XEntities Create (Database db, SchemaVersion schema, bool includeBlockDefinitions)
         {
             // The constructor is private, so instances come only from Create and are filled inside
             // the transaction run by TransactionHelper.
-            XEntities entities = new XEntities(schema);
+            XEntities entities = new XEntities(schema, includeBlockDefinitions);
             TransactionHelper.RunIn(db, trans =>
             {
                 entities.ReadFromDatabase(trans, db);
@@ -98,7 +134,7 @@
             // If the application name is not registered, no entity can carry its XData, so
             // graphical reading is skipped while nongraphical data is still read below.
             if (regApps.Has(Schema.XDataName) && db != Docs.CurrentDb)
-                objIds = GetTaggedIds(trans, db);
+                objIds = GetTaggedIds(trans, db, true, IncludeBlockDefinitions);
             else if (regApps.Has(Schema.XDataName))
             {
                 try 
@@ -119,6 +155,15 @@
             // graphical objects are added.
             if (objKeys != null && objKeys.Status == PromptStatus.OK)
                 objIds = objKeys.Value.GetObjectIds();
+            // The editor selection only reaches model and paper space, so on request the block
+            // definitions of the current drawing are scanned separately and their ids appended.
+            // The other branch has already included them through GetTaggedIds.
+            if (IncludeBlockDefinitions && regApps.Has(Schema.XDataName) && db == Docs.CurrentDb)
+            {
+                ObjectId[] blockIds = GetTaggedIds(trans, db, false, true);
+                if (blockIds.Length > 0)
+                    objIds = objIds == null ? blockIds : objIds.Concat(blockIds).ToArray();
+            }
             if (objIds != null)
             {
                 foreach (ObjectId objId in objIds)
@@ -142,16 +187,27 @@
             catch (Exception e) { Docs.CurrentEd.WriteMessage("\r\nIch kann die nichtgraphischen XPlan-Objekte nicht auslesen: " + e.Message); }
         }
 
-        private ObjectId[] GetTaggedIds (Transaction trans, Database db)
+        private ObjectId[] GetTaggedIds (Transaction trans, Database db, bool layouts, bool blockDefinitions)
         {
             List<ObjectId> ids = new List<ObjectId>();
             BlockTable bt = (BlockTable)trans.GetObject(db.BlockTableId, OpenMode.ForRead);
             foreach (ObjectId btrId in bt)
             {
                 BlockTableRecord btr = (BlockTableRecord)trans.GetObject(btrId, OpenMode.ForRead);
-                // Only layout records such as model and paper space are scanned, so entities
-                // inside block definitions are not collected.
-                if (!btr.IsLayout) continue;
+                if (btr.IsLayout)
+                {
+                    // Layout records such as model and paper space are scanned only if requested.
+                    if (!layouts) continue;
+                }
+                else
+                {
+                    // Block definitions are scanned only if requested. Anonymous blocks hold generated
+                    // copies (dimensions, dynamic block representations) whose XData would only show
+                    // up as duplicate ids, and external references belong to another drawing, so
+                    // both are always left out.
+                    if (!blockDefinitions) continue;
+                    if (btr.IsAnonymous || btr.IsFromExternalReference || btr.IsDependent) continue;
+                }
                 foreach (ObjectId id in btr)
                 {
                     DBObject obj = trans.GetObject(id, OpenMode.ForRead);
